Text columns built for our tables always show their values flush left, so numbers of different length, such as coordinates, do not line up and are hard to compare. Let a caller choose the text alignment of a column, both when viewing and editing. Existing columns must look the same.

TextColumn takes a header, a binding path, a width and a read-only flag, and nothing about alignment. It never sets ElementStyle, so a cell at rest gets the stock WPF text style, which starts the text at the left edge. The editor gets CellEditStyle, which is the same for every column. That suits names and remarks but not figures: the documents form builds a "Y, м (восток)" column of width 120 this way, and coordinates there are easier to check when their last digits sit under each other.

I add an optional last parameter of type TextAlignment, defaulting to Left. A plain "numeric" flag would be shorter, but it would say less at the call and rule out centred columns. Changing CellEditStyle itself is the wrong place, because it would move the text in every column that uses it and would still leave the resting cell alone. Both states have to follow the choice, otherwise the text would jump sideways as soon as a cell enters editing.

For a non-left value I derive two styles. The viewing one is based on DataGridTextColumn.DefaultElementStyle, so the stock cell margin is kept; a bare style would drop it. The editing one is based on the style just assigned to the column, so the theme look carries over and only the alignment is overridden. The header stays as it is: giving the column its own header style would probably displace the themed one, and that is a separate decision.

With the present code, 5.25 and 1204.75 in a 120-wide column both begin at the left, so their decimal points fall in different places. With TextAlignment.Right both end at the right edge, and with equal decimals and digits of equal width the points line up. A call such as TextColumn("Y, м (восток)", "Y", 120, false) skips the new branch, leaves ElementStyle untouched and gets CellEditStyle directly as before. A test should pin down that default case, and check that Right puts a TextAlignment setter of Right in both styles, with BasedOn set in each.

@@ -194,7 +194,12 @@
         }
 
         /// <summary>Столбец с подходящим стилем редактирования.</summary>
-        public static DataGridTextColumn TextColumn(string header, string path, double width, bool readOnly = false)
+        /// <remarks>
+        /// The alignment applies to the cell both at rest and while it is edited. Right suits
+        /// numbers such as coordinates. The column header is not affected.
+        /// </remarks>
+        public static DataGridTextColumn TextColumn(string header, string path, double width, bool readOnly = false,
+            TextAlignment alignment = TextAlignment.Left)
         {
             var c = new DataGridTextColumn();
             c.Header = header;
@@ -204,6 +209,17 @@
             c.Width = new DataGridLength(width);
             c.IsReadOnly = readOnly;
             c.EditingElementStyle = CellEditStyle;
+            if (alignment != TextAlignment.Left)
+            {
+                // Both styles build on the ones used for left-aligned columns, so only the
+                // alignment differs and the text does not jump when editing starts.
+                var view = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+                view.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, alignment));
+                c.ElementStyle = view;
+                var edit = new Style(typeof(TextBox), c.EditingElementStyle);
+                edit.Setters.Add(new Setter(System.Windows.Controls.TextBox.TextAlignmentProperty, alignment));
+                c.EditingElementStyle = edit;
+            }
             return c;
         }
 
